When the attendant, correspondent, broker, development or state field on the analysis-return form rejects what was typed, focus simply stays in the field and the form gives no explanation. The user cannot tell which value was refused, whether something is missing, or whether the check itself failed.

These five fields should say what happened. The message should name the field, repeat the typed value or ask for one if the field is blank, and include the underlying cause. Focus must still stay in the field, and the typed text must remain so it can be corrected. Accepted values should raise no message.

The five validators concerned are `cpoAtendente_Validating`, `cpoCorrespondente_Validating`, `cpoCorretor_Validating`, `cpoEmpreendimento_Validating` and `cpoEnderecoEstado_Validating`. All of them have the same shape today: they pass the control's text to the component's `Validate`, and a bare `catch` sets `e.Cancel = true`. The exception is not even bound to a variable, so whatever it says is lost at that point.

The comment above `cpoAcompanhanteInteressado_Validating` states this as a deliberate common rule, saying that the exception is discarded without a message. For a plain text field that is tolerable, because the user can usually see what is wrong with the text. For a field whose value has to match a record held elsewhere, it is not, because nothing about the typed text shows that it has no match.

The header comment already treats the CEP, municipality and birthplace fields differently, since it says they validate with their own error text. So the form has a precedent for explaining a rejected lookup, and these five fields are left out of it. I want to close that gap without giving every field on the form a message box.

Take the broker field with the text "XYZ", and suppose `componCorretor.Validate` throws an exception whose message is "not found". Under the present lines `e.Cancel` becomes true, focus stays, and the handler does nothing else. Under the new lines `e.Cancel` is still true, and the text raised is `Não foi possível validar "XYZ" no campo Corretor. Corrija o valor ou use a pesquisa.`, followed by a second line reading `Detalhe: not found`.

Now take the state field left blank, in a situation where `componEnderecoEstado.Validate` refuses an empty string. Today the user presses Tab and the cursor does not move. Quoting an empty value back would hardly help, so the new code checks whether the trimmed text has length zero and says `Informe um valor para o campo Estado.` instead. The detail line follows in this case too. If the component accepts an empty string, nothing is thrown and no message appears.

I include `exception.Message` because the `catch` cannot tell a value without a match from a lookup that fails for another reason, such as a lost connection. A flat statement that the value does not exist would be wrong in the second case. The wording therefore says only that the value could not be validated, and the detail line carries the real cause.

The failure path is identical for the five fields except for the field name and the text, so I put it in one private method, `RecusarValorPesquisa`, next to the first validator that uses it. Copying the raise, the display and the cancel into each handler would make it easy for the wording to drift apart. The method receives the field name, the typed value, the exception and the `CancelEventArgs`, so it needs to know nothing about the component types.

Inside that method I set `e.Cancel` before touching `Thread.Exception` or the presentation. The guarantee that focus stays in the field is the one thing that these handlers provide today. It should not depend on the message being displayed successfully, so it comes first.

For the message itself I use the framework's own route, which is `Thread.Exception.Raise` followed by `Thread.Presentation.ShowException`, rather than a separate message box. The form's constructor takes a `BrabevexThreadContext` and hands it to the base class, so the context is there when the validators run. I raise "OfficeManager" number 6 with a complete sentence, because that number probably stands for free text, as the form's save rule uses it. That deserves a quick check against the error catalogue.

Setting `WasShowed` to false before `ShowException` makes sure that the sentence appears even if an error is already marked as shown. The component may have displayed something itself before throwing, and in that case the user would see two messages. I cannot settle that from these handlers, so it still has to be checked on the running form.

Each of the five validators also calls `Thread.Exception.Clear()` before its `try`. The raised error stays on the thread after it has been displayed, and the next validation of the field is the natural moment to drop it. Without this, a user who corrects "XYZ" to a valid broker would leave the old rejection behind on the thread, and later error handling could probably pick it up as if it were current.

I considered emptying the component after a failure, but I prefer to leave the text alone. The present handlers do not touch it, and a broker name with one wrong letter is quicker to correct than to retype. The message quotes the value and the field still holds it, so the two agree. The typed value goes into `string.Format` as an argument, so braces in it are harmless there.

Two comments stop being accurate and have to follow the code. The summary above `cpoAcompanhanteInteressado_Validating` can no longer claim one rule for all field validators, so it now speaks of most of them and points to the method that handles the others. The header comment gains a sentence about the five fields beside the one on CEP, municipality and birthplace. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

A test should drive one of these handlers with a component whose `Validate` throws. It should pin down that `e.Cancel` is true, that the control's text is unchanged, and that the raised text contains the field name, the typed value and the exception's message. A second case should use a text of only spaces and expect the request for a value. A third should let `Validate` succeed after an earlier failure and expect no cancellation, no message and a cleared `Thread.Exception`. Since the five handlers differ only in their names, running the first case against each of them also catches a field name passed to the wrong handler.

@@ -6,6 +6,9 @@
  * the caught exception is wrapped as ErrorCode.Unexpected, and then ShowException displays it.
  * Edit and Save add business rules around the framework calls, and a few lookup fields (CEP,
  * municipality, birthplace) validate with their own error text and then fill in related fields.
+ * The attendant, correspondent, broker, development and state lookups have nothing to fill in; when
+ * validation fails they show a message with the field name, the typed value and the cause, and
+ * leave the typed text in place to be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -391,8 +394,10 @@
 		}
 		
 		/// <summary>
-		/// Field validators share one rule: an exception from the component's Validate cancels the
-		/// event and keeps focus on the field, and the exception is discarded without a message.
+		/// Most field validators share one rule: an exception from the component's Validate cancels
+		/// the event and keeps focus on the field, and the exception is discarded without a message.
+		/// Lookup fields also keep focus but explain the failure, either with their own handling or
+		/// through RecusarValorPesquisa.
 		/// </summary>
 		public void cpoAcompanhanteInteressado_Validating(object sender, CancelEventArgs e)
 		{
@@ -411,15 +416,55 @@
 			this.componAtendente.GotFocus(sender, e);
 		}
 		
+		/// <summary>
+		/// Shared failure path of the lookup fields that have no related fields to fill in. It
+		/// cancels the event, so focus stays on the field, and shows which field refused which
+		/// value and why. The typed text is not cleared, so the user can correct it.
+		/// </summary>
+		private void RecusarValorPesquisa(string nomeCampo, string valorDigitado, Exception exception, CancelEventArgs e)
+		{
+			// Cancelled first, so focus is kept even if showing the message fails.
+			e.Cancel = true;
+			
+			string mensagem;
+			if (valorDigitado.Trim().Length == 0)
+			{
+				// There is no typed value to quote, so the message asks for one.
+				mensagem = string.Format(
+					"Informe um valor para o campo {0}.",
+					nomeCampo);
+			}
+			else
+			{
+				mensagem = string.Format(
+					"Não foi possível validar \"{0}\" no campo {1}. Corrija o valor ou use a pesquisa.",
+					valorDigitado,
+					nomeCampo);
+			}
+			
+			// The cause is included because a failed lookup does not always mean a wrong value.
+			this.Thread.Exception.Raise(
+				"OfficeManager",
+				6,
+				mensagem + Environment.NewLine + "Detalhe: " + exception.Message);
+			this.Thread.Exception.WasShowed = false;
+			this.Thread.Presentation.ShowException();
+		}
+		
+		/// <summary>
+		/// Thread.Exception is cleared first in each validator that uses RecusarValorPesquisa, so
+		/// the error of an earlier refusal does not remain after the value is corrected.
+		/// </summary>
 		public void cpoAtendente_Validating(object sender, CancelEventArgs e)
 		{
+			this.Thread.Exception.Clear();
 			try
 			{
 				this.componAtendente.Validate(this.cpoAtendente.Text);
 			}
-			catch
-			{
-				e.Cancel = true;
+			catch (Exception exception)
+			{
+				this.RecusarValorPesquisa("Atendente", this.cpoAtendente.Text, exception, e);
 			}
 		}
 		
@@ -498,13 +543,14 @@
 		
 		public void cpoCorrespondente_Validating(object sender, CancelEventArgs e)
 		{
+			this.Thread.Exception.Clear();
 			try
 			{
 				this.componCorrespondente.Validate(this.cpoCorrespondente.Text);
 			}
-			catch
-			{
-				e.Cancel = true;
+			catch (Exception exception)
+			{
+				this.RecusarValorPesquisa("Correspondente", this.cpoCorrespondente.Text, exception, e);
 			}
 		}
 		
@@ -515,13 +561,14 @@
 		
 		public void cpoCorretor_Validating(object sender, CancelEventArgs e)
 		{
+			this.Thread.Exception.Clear();
 			try
 			{
 				this.componCorretor.Validate(this.cpoCorretor.Text);
 			}
-			catch
-			{
-				e.Cancel = true;
+			catch (Exception exception)
+			{
+				this.RecusarValorPesquisa("Corretor", this.cpoCorretor.Text, exception, e);
 			}
 		}
 		
@@ -687,13 +734,14 @@
 		
 		public void cpoEmpreendimento_Validating(object sender, CancelEventArgs e)
 		{
+			this.Thread.Exception.Clear();
 			try
 			{
 				this.componEmpreendimento.Validate(this.cpoEmpreendimento.Text);
 			}
-			catch
-			{
-				e.Cancel = true;
+			catch (Exception exception)
+			{
+				this.RecusarValorPesquisa("Empreendimento", this.cpoEmpreendimento.Text, exception, e);
 			}
 		}
 		
@@ -806,13 +854,14 @@
 		
 		public void cpoEnderecoEstado_Validating(object sender, CancelEventArgs e)
 		{
+			this.Thread.Exception.Clear();
 			try
 			{
 				this.componEnderecoEstado.Validate(this.cpoEnderecoEstado.Text);
 			}
-			catch
-			{
-				e.Cancel = true;
+			catch (Exception exception)
+			{
+				this.RecusarValorPesquisa("Estado", this.cpoEnderecoEstado.Text, exception, e);
 			}
 		}
 
